The boss rush leaderboards go wrong whenever they are refreshed. The boards are sorted before the server has answered, so the fetched players end up in whatever order they came in. The friends' board goes blank at each refresh, two refreshes close together can list the same friend twice, and a score the player has just set can vanish or fall back to an older one. Both boards should be highest score first at all times, list each friend once, keep showing known friends while a refresh is under way, and never show the player less than the score just set.

SortLeaderBoard starts an asynchronous scan for the global board and one asynchronous query per player for the friends' board, and then sorts both lists on its last two lines. Those sorts run before any reply is in. The global callback later installs a fresh list in the order the scan returned it, and each friend callback appends to the end of mFriendList. Nothing sorts afterwards, so after a refresh the order is that of arrival, not of score.

This matters to callers. The victory scene takes mFriendList or mGlobalLeaderboard as its final list and picks the next player out of it by index, which only makes sense if index order is score order. The in-game scene also holds mFriendList as its leaderboard, so the list object itself has to be right, not just some copy made for display.

The friends' side has a second fault. Each refresh assigns an empty list to mFriendList at once, and the callbacks write through the field, not to the list that belonged to their own request. If two refreshes start before the first one's replies arrive, the replies of both land in the second list. With two friends plus the player that is six entries where there should be three.

SetScore runs into both faults. It raises the player's entries with Math.Max and then calls SortLeaderBoard, which, when connected, throws away the friends list it has just corrected. The score then depends on the row the server returns. Scan and Query are eventually consistent by default, and the score is probably written to the server at about the same moment, so the row can easily still hold the old value.

Take a player at 500 with friends A at 800 and B at 600, and call SetScore(900). Today the player's entry becomes 900, the friends list is replaced by an empty one, and the closing sort has nothing to do there. If the replies come back as B, then the player with the old row, then A, the board reads 600, 500, 800. The new score is gone and the leader is in last place.

The smallest idea is to call Sort inside the callbacks. That cures the order but not the blank board, the double entries or the lost score. Collecting all friend replies and swapping in a finished list at the end would cure more, but a scene that took mFriendList just after a refresh began would then hold a list that never fills, whereas today it sees the players arrive. I want to keep that, so replies go into a live list one at a time, each in its proper place.

So a refresh begins with a new list holding the entries of the current board that still belong to the player or a friend, and the callbacks capture that list. A successful reply removes the entry with the queried ID and places the returned row by score. Late replies from an earlier refresh only touch the earlier list, so they cannot double anyone on the current one. IDs are compared ignoring case.

A failed friend query now has a gentler outcome. Today that friend is missing until another refresh, because the list was emptied first. With the old entry carried over, a failure leaves the last known score on show. A query that succeeds with no rows still removes the friend, because the removal comes before the loop over the items. Someone dropped from the friend list disappears when the next refresh starts.

For the global board the callback already builds a whole list, so it only needs to sort that list before assigning it. Overlap shows up differently here: an older scan that answers last would overwrite newer data. I number the requests and skip a reply whose number is lower than the one last shown. I compare with the last one shown, not the last one sent, so that if the newest scan fails an older good answer still counts.

The score needs a memory outside the entries, since rows from the server replace them. SetScore remembers the score as unconfirmed, once for each board, because the two boards are read from different tables and may catch up at different times. When the player's own row arrives below that value it is raised to it; when it arrives at or above it, the memory goes back to 0. I prefer this to always taking the larger of the old and new entries, which would pin an old score for good if the server's scores were ever reset. Init clears both values along with the lists, so one player's score does not carry over to the next.

With the same example, the friends board reads 900, 800, 600 as soon as SetScore(900) returns. B's reply takes B out and puts 600 back at the end. The player's row comes in with 500, is raised to 900 and goes to index 0. A's 800 goes between them. The order holds after every single reply. On a later refresh, a player's row of 900 clears the unconfirmed value, and from then on the server's figure stands.

Placing one entry becomes its own step, which Sort uses too. It walks back from the end past lower scores and inserts there. On a board already in descending order that is the same position FindIndex finds today, with ties going after existing equals, so Sort stays stable. It also means that sorting a board already in order takes a single comparison per entry instead of a search through the whole list, which is welcome now that the global board is sorted on arrival as well. Friends with equal scores still end up in the order their replies come in. One small trap is the foreach variable: the callback now needs the friend's ID, and older compilers share that variable between iterations, so I copy it to a local first.

Callers will notice that mFriendList is no longer empty just after a refresh begins, and that an entry can be inserted in the middle instead of only at the end. Code that treats an empty friends list as still loading would be worth checking, as would any refresh started before Init, since its friend replies now stay with the list Init has dropped. The player's team leader still comes from whatever the row says, and a player for whom the server has no global row is still not added to that board.

A test should hold back the replies and release them in a chosen order. I would pin the descending order after each friend reply, three entries after two overlapping refreshes, a failed query that keeps its friend, and an empty result that removes one. For the global board, release the second scan before the first and expect the second to remain. For the score, return 500 after SetScore(900) and expect 900 on both boards, then return 900 followed by a lower value on a later refresh and expect the lower value to be shown.

@@ -46,6 +46,15 @@
 
     private bool m_isGlobalLeaderboardReady;
 
+    // Requests for the global board are numbered from 1, so that an older reply that comes in late
+    // does not replace a newer one.
+    private int m_globalRequestsSent;
+    private int m_globalRequestShown;
+
+    // The player's best score for as long as a board's rows on the server may be behind it, else 0.
+    private ulong m_unconfirmedFriendsScore;
+    private ulong m_unconfirmedGlobalScore;
+
     public bool IsGlobalLeaderboardReady
     {
         get { return m_isGlobalLeaderboardReady; }
@@ -56,12 +65,15 @@
         mFriendList = new List<FriendUser>();
         mGlobalLeaderboard = new List<FriendUser>();
         m_isGlobalLeaderboardReady = false;
-    }
-
-    /// <summary>
-    /// Fetches the boards from the server when connected: the global board from the leaderboard
-    /// table, the friends' board from the player's and the friends' records; then sorts both
-    /// boards.
+        m_unconfirmedFriendsScore = 0;
+        m_unconfirmedGlobalScore = 0;
+    }
+
+    /// <summary>
+    /// Sorts both boards as they stand and, when connected, fetches them anew from the server: the
+    /// global board from the leaderboard table, the friends' board from the player's and the
+    /// friends' records. Known entries stay on the boards until the replies come in, and the
+    /// boards are in order after every reply.
     /// </summary>
     public void SortLeaderBoard()
     {
@@ -69,6 +81,7 @@
         if (server.DynamoDatabase != null)
         {
             ScanRequest request = new ScanRequest { TableName = server.GetBossrushLeaderboard_Tablename() };
+            int number = ++m_globalRequestsSent;
             server.DynamoDatabase.ScanAsync(request, (result) =>
             {
                 if (result.Exception != null)
@@ -76,26 +89,45 @@
                     AWSNetworkManager.Instance.BackendConnectionUnsuccessfulCallback(result.Exception);
                     return;
                 }
-                mGlobalLeaderboard = new List<FriendUser>();
+                if (number < m_globalRequestShown)
+                {
+                    // A newer reply is already on show.
+                    return;
+                }
+                List<FriendUser> board = new List<FriendUser>();
                 foreach (var item in result.Response.Items)
                 {
-                    mGlobalLeaderboard.Add(ToUser(item));
-                }
+                    FriendUser user = ToUser(item);
+                    KeepPlayerScore(user, ref m_unconfirmedGlobalScore);
+                    board.Add(user);
+                }
+                Sort(board);
+                mGlobalLeaderboard = board;
+                m_globalRequestShown = number;
                 m_isGlobalLeaderboardReady = true;
             });
-            mFriendList = new List<FriendUser>();
             List<string> players = new List<string>(UserDataManager.Instance.FriendSocialIDs);
             players.Add(UserDataManager.Instance.GetUserSocialID());
+            // Every fetch fills a list of its own, which starts with the entries already known, so
+            // late replies to an earlier fetch cannot list anyone twice.
+            List<FriendUser> friends = mFriendList.FindAll(u => players.Exists(id => HasID(u, id)));
+            mFriendList = friends;
             foreach (string friend in players)
             {
-                QueryRequest friendRequest = new QueryRequest { TableName = UserDataManager.USERS_TABLE, KeyConditions = UserDataManager.AttributeIs("SocialID", friend) };
+                // The reply needs its own copy: older compilers share the loop variable.
+                string socialID = friend;
+                QueryRequest friendRequest = new QueryRequest { TableName = UserDataManager.USERS_TABLE, KeyConditions = UserDataManager.AttributeIs("SocialID", socialID) };
                 server.DynamoDatabase.QueryAsync(friendRequest, (result) =>
                 {
+                    // After a failed query the friend's known entry stays.
                     if (result.Exception == null)
                     {
+                        friends.RemoveAll(u => HasID(u, socialID));
                         foreach (var item in result.Response.Items)
                         {
-                            mFriendList.Add(ToUser(item));
+                            FriendUser user = ToUser(item);
+                            KeepPlayerScore(user, ref m_unconfirmedFriendsScore);
+                            Place(friends, user);
                         }
                     }
                 });
@@ -124,8 +156,45 @@
         board.Clear();
         foreach (FriendUser user in sorted)
         {
-            int at = board.FindIndex(u => u.mBossRushScore < user.mBossRushScore);
-            board.Insert(at < 0 ? board.Count : at, user);
+            Place(board, user);
+        }
+    }
+
+    /// <summary>
+    /// Inserts a player into a sorted board, below everyone with the same or a higher score.
+    /// </summary>
+    private static void Place(List<FriendUser> board, FriendUser user)
+    {
+        int at = board.Count;
+        while (at > 0 && board[at - 1].mBossRushScore < user.mBossRushScore)
+        {
+            at--;
+        }
+        board.Insert(at, user);
+    }
+
+    private static bool HasID(FriendUser user, string socialID)
+    {
+        return user.mSocialID.Equals(socialID, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Raises the player's own row to the unconfirmed score while the server is behind it, and
+    /// forgets that score once a row has caught up. Other players' rows stay as they are.
+    /// </summary>
+    private static void KeepPlayerScore(FriendUser user, ref ulong unconfirmed)
+    {
+        if (!HasID(user, UserDataManager.Instance.GetUserSocialID()))
+        {
+            return;
+        }
+        if (user.mBossRushScore >= unconfirmed)
+        {
+            unconfirmed = 0;
+        }
+        else
+        {
+            user.mBossRushScore = unconfirmed;
         }
     }
 
@@ -145,7 +214,8 @@
     }
 
     /// <summary>
-    /// Puts the player's new best score on the boards.
+    /// Puts the player's new best score on the boards and keeps it there until the server's rows
+    /// have caught up with it.
     /// </summary>
     public void SetScore(ulong score)
     {
@@ -153,6 +223,8 @@
         {
             user.mBossRushScore = Math.Max(user.mBossRushScore, score);
         }
+        m_unconfirmedFriendsScore = Math.Max(m_unconfirmedFriendsScore, score);
+        m_unconfirmedGlobalScore = Math.Max(m_unconfirmedGlobalScore, score);
         SortLeaderBoard();
     }
 
